A row offers its five column texts only one at a time. A tooltip or an accessible name for the whole row has to be pieced together in every view, and empty columns then leave stray separators behind. We want the row itself to offer one read-only, bindable text that lists its non-blank columns in order, separated by a comma and a space, and is empty when nothing is filled in. It must refresh whenever any column text is assigned, so listeners get one further notification after the column's own. The brush plays no part, and existing column values and notifications stay as they are.

The row is a small notifying object. Each of the five text setters stores the assigned value in its own field and then calls OnPropertyChanged with that property's name as a literal string. That suits a cell bound to one column, but nothing describes the row as a whole. A tooltip that should read out the entire row has no single property to bind to.

A view can work around this with a multi-binding and a format string, but such a format is fixed. With five placeholders and commas between them, a row that has only its first and third texts filled comes out with a doubled comma in the middle and two more at the end. Blank columns are normal here: one of the view models assigns string.Empty to ListViewInfoIndex5 in some cases, and a column that has never been assigned is still null.

The view models could also build the joined text themselves. Several of them create or fill these rows, so the joining rule would be repeated in each, and a text built once goes stale as soon as a column is assigned again. The row holds all five fields and knows when each one is set, so the joined text belongs here, as a read-only property called ListViewInfoSummary.

I compute the summary in its getter instead of keeping it in a sixth field. It depends on nothing but the five texts, so there is no stored copy that can fall out of step with them. The work is a pass over five strings each time a binding reads it, which is negligible for a row on screen. If nobody binds to it, the getter never runs.

The notification is the part that is easy to get wrong. A computed property has no setter of its own, so a binding to it refreshes only if somebody raises PropertyChanged with its name. Every one of the five text setters therefore has to announce two names. Writing the second call into five setters would work, but one forgotten call would leave the summary stale for just that column. I prefer to route all five through one private method, SetInfoText, which stores the value, announces the column and then announces the summary.

The order inside that method matters. The store comes first, as it does now, so a handler that reads the property during the event sees the new value. The column's own name is raised next, as today, and the summary last. The extra event is the one thing an existing listener can notice: code that counts events, or reacts to every name without looking at it, gets two per text assignment instead of one. WPF bindings select by property name, so the present column bindings are not affected by the second name.

I keep passing the property names as literal strings, because that is how the setters do it today and changing the convention is a separate matter. I also leave alone the fact that the event is raised when the same value is assigned again. The header comment states that behaviour, and some screen may rely on it to force a refresh. The summary follows the same rule and is announced on every text assignment, changed or not.

Take a row whose first column is "2", second is null, third is "Human", fourth is "5" and fifth is string.Empty. At present a view can read those five values separately and nothing more. With the new property the row also gives "2, Human, 5". If the fifth column is then assigned "Left", the listener today hears only ListViewInfoIndex5. Afterwards it hears ListViewInfoIndex5 and then ListViewInfoSummary, and the summary reads "2, Human, 5, Left".

For the edges, I treat whitespace-only text as blank, because a column holding a single space would otherwise produce a separator with nothing visible beside it. Texts that do count are joined as they are, without trimming, so the summary never disagrees with the cell. A fresh row with five null fields gives an empty string and not null. A text that itself contains a comma is passed through unchanged; the result is meant for reading, not for splitting apart again.

The brush stays out of it. A SolidColorBrush has no wording a user would want to hear, so its setter has no reason to announce the summary. Since the property has no setter, a view has to bind it one way. That is the default for a tooltip, but a text box would need the mode spelled out. The header comment should mention the second notification, because it currently describes a setter as raising only its own property's name.

A test should pin down the joined text for a full row, for blanks at the start, in the middle and at the end, for a whitespace-only column and for a fresh row. It should also assign each of the five columns in turn and check that exactly two names arrive, the column first and ListViewInfoSummary second, with the new text already readable when the second one is raised. One more case should assign Color and check that the summary is not announced.

@@ -2,7 +2,8 @@
  * Holds five text values and a brush as bindable properties for one row of displayed information.
  * Each setter stores its value first and then raises PropertyChanged with that property's name. A
  * WPF binding therefore reads the new value when notified. The event is raised even when the
- * assigned value equals the old one.
+ * assigned value equals the old one. The five text setters then raise it once more for
+ * ListViewInfoSummary, the read-only text that joins the non-blank columns of the row.
  */
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Expansion.ExpandControl;
 
@@ -26,51 +27,66 @@
     public string ListViewInfoIndex1
     {
         get => this.listViewInfoIndex1;
-        set
-        {
-            this.listViewInfoIndex1 = value;
-            OnPropertyChanged("ListViewInfoIndex1");
-        }
+        set => SetInfoText(ref this.listViewInfoIndex1, value, "ListViewInfoIndex1");
     }
 
     public string ListViewInfoIndex2
     {
         get => this.listViewInfoIndex2;
-        set
-        {
-            this.listViewInfoIndex2 = value;
-            OnPropertyChanged("ListViewInfoIndex2");
-        }
+        set => SetInfoText(ref this.listViewInfoIndex2, value, "ListViewInfoIndex2");
     }
 
     public string ListViewInfoIndex3
     {
         get => this.listViewInfoIndex3;
-        set
-        {
-            this.listViewInfoIndex3 = value;
-            OnPropertyChanged("ListViewInfoIndex3");
-        }
+        set => SetInfoText(ref this.listViewInfoIndex3, value, "ListViewInfoIndex3");
     }
 
     public string ListViewInfoIndex4
     {
         get => this.listViewInfoIndex4;
-        set
-        {
-            this.listViewInfoIndex4 = value;
-            OnPropertyChanged("ListViewInfoIndex4");
-        }
+        set => SetInfoText(ref this.listViewInfoIndex4, value, "ListViewInfoIndex4");
     }
 
     public string ListViewInfoIndex5
     {
         get => this.listViewInfoIndex5;
-        set
+        set => SetInfoText(ref this.listViewInfoIndex5, value, "ListViewInfoIndex5");
+    }
+
+    /// <summary>
+    /// The non-blank texts of the row in column order, joined with a comma and a space. A row
+    /// without any text gives an empty string. The brush is not part of it.
+    /// </summary>
+    public string ListViewInfoSummary
+    {
+        get
         {
-            this.listViewInfoIndex5 = value;
-            OnPropertyChanged("ListViewInfoIndex5");
+            var texts = new[]
+            {
+                this.listViewInfoIndex1, this.listViewInfoIndex2, this.listViewInfoIndex3,
+                this.listViewInfoIndex4, this.listViewInfoIndex5,
+            };
+            var summary = string.Empty;
+            foreach (var text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    summary = summary.Length == 0 ? text : summary + ", " + text;
+                }
+            }
+            return summary;
         }
+    }
+
+    /// <summary>
+    /// Stores one column text, then announces the column and after it the summary built from it.
+    /// </summary>
+    private void SetInfoText(ref string storage, string value, string propertyName)
+    {
+        storage = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged("ListViewInfoSummary");
     }
 
     public SolidColorBrush Color
